The floating-point settings of the photo-engraving component are supposed to stay inside their ranges, but assigning NaN gets past the range limit. The setter stores it, records undo state and raises a change notification, and does so again each time NaN is assigned. A dot pitch or mark time that is not a number is useless for engraving.

Assigning NaN should leave the current value, the undo history and listeners alone. The rule, and the undo-store-notify order that every undoable setter repeats, should each live in one place. Ranges, tolerance, property names and results for all other values must stay the same.

Each floating-point setter here follows the same pattern. It clamps the incoming value with Math.Clamp, compares the result with the backing field using a tolerance of 1e-12, and returns if the two are that close. Otherwise it calls SaveUndo, overwrites the field and calls RaisePropertyChanged. DotPitchMm, DotDurationMs, BlackPoint, WhitePoint, Gamma, MinInkThreshold and DensityGain all spell this out separately, and only the field, the bounds and the property name differ.

The pattern has a hole for NaN. Math.Clamp on doubles decides by comparing the value with the two bounds, and every ordered comparison with NaN is false, so NaN comes back unchanged. The next line does not catch it either, because Math.Abs of anything minus NaN is NaN, and NaN < 1e-12 is false. The early return is therefore skipped and the setter treats NaN as a genuine change.

Take a current DotPitchMm of 0.12 and an assignment of double.NaN. Today v is NaN, the tolerance check is false, SaveUndo runs, the field becomes NaN and a notification goes out. Assigning NaN a second time does the same again, because NaN minus NaN is also NaN, so one more undo record is made for a value that has not changed in any useful sense. With the new behaviour both assignments return before clamping: the pitch stays 0.12, nothing is recorded and nobody is notified.

This matters because these members carry SerializeMember, so a NaN that gets in is probably written out with the rest of the settings and comes back on the next load. The readers do not protect themselves either. The crystal image editor falls back to another pitch only when there is no photo component at all, and NaN is not null, so it would simply be passed on. The relief panel also copies its pitch, mark time, gamma and density gain straight into the component, which makes the setter the sensible place to hold the line.

I have to choose between ignoring NaN, replacing it with a default and throwing. Throwing does not fit, because these setters never reject an out-of-range number with an exception; they quietly bring it into range. A caller that assigns a bad value today gets no exception, and it should not start getting one. Replacing NaN with a bound or a default would silently change a setting the user had chosen. Keeping the current value is the least surprising result, and on a freshly created component it means the initial value survives.

I could add a double.IsNaN check to each of the seven setters, but that would add a seventh copy of yet another line to a block that is already copied seven times. The hole exists in all of them precisely because the rule is duplicated, and a setting added later would probably be pasted from a neighbour. A single private method, SetClamped, takes the backing field by ref together with the requested value, the two bounds and the property name. Each setter then states only what is specific to it, namely its range.

The last three steps are not specific to doubles. SourcePath, InvertGray, DotOrderMode and DotSeed also call SaveUndo, assign the field and raise the notification, in that order. The order is important: SaveUndo has to run while the old value is still in the field, otherwise the undo record would presumably capture the new one. I want that rule written once as well, so a small generic method, StoreWithUndo, holds the three steps, and both SetClamped and those four setters go through it.

I keep the change check of those four setters where it is. SourcePath compares strings with the == operator, which is ordinal, InvertGray and DotSeed use plain equality, and DotOrderMode clamps to 0 through 2 before comparing. None of these types can hold NaN, so they have no matching defect. Moving their comparisons into a generic equality helper would only raise the question of whether the string comparison is still the same one. StoreWithUndo therefore does no checking, and its summary says that callers compare first.

Passing the field by ref is safe for the undo step. The ref points at the component's own field, so until the assignment inside StoreWithUndo anyone who reads the property still gets the old value, just as with the present inline code. Inside SetClamped the comparison also reads through the ref, so it compares against the live field and not against a copy. The property name still comes from nameof at each setter, so SaveUndo and RaisePropertyChanged receive the same strings as now. I pass the name explicitly instead of relying on a caller-info attribute, because the calls are then uniform and easy to search.

Ordinary values must behave exactly as before. A DotPitchMm of 0.01 clamps to 0.03 under the present lines and under the new ones. If the pitch was 0.12, that gives one undo record and one notification; if it was already 0.03, it gives neither, because the comparison still happens after clamping. The bounds keep their present numbers, including the upper limits of 0.99 for BlackPoint, 5 for Gamma and 4 for DensityGain.

The infinities deserve a separate look, because a check for non-finite input would be tempting. They do compare properly with the bounds, so positive infinity assigned to DotPitchMm becomes 1.0 today, and negative infinity becomes 0.03. Those are valid settings and the current result is well defined, so I test only for NaN and let the infinities clamp as they do now. Using double.IsFinite would change the outcome for callers without fixing anything.

There is also the case where a field already holds NaN, for example if undo or loading writes to it by some route other than the setter; whether that can happen still has to be checked. SetClamped copes with it without extra code: for a normal incoming value, Math.Abs of NaN minus that value is NaN, the tolerance check is false, and the value is stored. A NaN setting can therefore still be replaced by a good one. For that reason the NaN test belongs on the incoming value only.

PreviewPointCount stays outside both helpers. Its setter deliberately has no SaveUndo call, and the header comment explains that refreshing the cached preview must leave the undo history alone. Routing it through StoreWithUndo would break that. The header comment does need to say that the floating-point setters ignore NaN, since it describes what the setters promise. The notes about comparing after clamping and about saving undo first, which now sit in DotPitchMm alone, move to the shared methods where they apply to every user.

A test should assign NaN to each of the seven floating-point properties and assert that the value is unchanged and that no notification is raised, and no undo record either if the test can observe undo. Next to that it should pin the neighbouring cases: 0.01 on DotPitchMm gives 0.03, positive infinity gives 1.0, and a repeated assignment of the same value notifies only once. One check each for SourcePath, InvertGray, DotOrderMode and DotSeed, asserting a single notification with the right property name, is enough to catch a field or name mixed up while moving to the shared method.

@@ -4,6 +4,8 @@
  * value to its range and returns early when nothing changes. It records undo state before
  * overwriting the field and raises a property-changed notification afterwards. The two preview
  * properties skip the undo step, so refreshing the cached preview leaves the undo history alone.
+ * The floating-point settings share one setter path that also ignores NaN, so these setters only
+ * ever store a number inside the range.
  */
 using System;
 using TELVIBEX.Common.Serialization;
@@ -34,91 +36,56 @@
             // The comparison is ordinal, so setting the same path, or null over null, records
             // nothing.
             if (_SourcePath == value) return;
-            SaveUndo(nameof(SourcePath));
-            _SourcePath = value;
-            RaisePropertyChanged(nameof(SourcePath));
+            StoreWithUndo(ref _SourcePath, value, nameof(SourcePath));
         } }
 
         [SerializeMember]
         public double DotPitchMm { get => _DotPitchMm; set
         {
-            // Pitch is limited to 0.03–1.0 mm, so 0.01 becomes 0.03. The comparison happens after
-            // clamping, so a value that clamps to the current one triggers neither undo nor
-            // notification.
-            var v = Math.Clamp(value, 0.03, 1.0);
-            if (Math.Abs(_DotPitchMm - v) < 1e-12) return;
-            // SaveUndo runs while the old value is still in the field.
-            SaveUndo(nameof(DotPitchMm));
-            _DotPitchMm = v;
-            RaisePropertyChanged(nameof(DotPitchMm));
+            // Pitch is limited to 0.03–1.0 mm, so 0.01 becomes 0.03.
+            SetClamped(ref _DotPitchMm, value, 0.03, 1.0, nameof(DotPitchMm));
         } }
         /// <summary>Mark time per point (ms).</summary>
         [SerializeMember]
         public double DotDurationMs { get => _DotDurationMs; set
         {
             // The mark time per dot is kept between 0.001 and 100 ms.
-            var v = Math.Clamp(value, 0.001, 100d);
-            if (Math.Abs(_DotDurationMs - v) < 1e-12) return;
-            SaveUndo(nameof(DotDurationMs));
-            _DotDurationMs = v;
-            RaisePropertyChanged(nameof(DotDurationMs));
+            SetClamped(ref _DotDurationMs, value, 0.001, 100d, nameof(DotDurationMs));
         } }
         [SerializeMember]
         public bool InvertGray { get => _InvertGray; set
         {
             if (_InvertGray == value) return;
-            SaveUndo(nameof(InvertGray));
-            _InvertGray = value;
-            RaisePropertyChanged(nameof(InvertGray));
+            StoreWithUndo(ref _InvertGray, value, nameof(InvertGray));
         } }
         [SerializeMember]
         public double BlackPoint { get => _BlackPoint; set
         {
             // BlackPoint takes 0–0.99 and WhitePoint takes 0.01–1.0, and each is clamped on its
             // own.
-            var v = Math.Clamp(value, 0d, 0.99d);
-            if (Math.Abs(_BlackPoint - v) < 1e-12) return;
-            SaveUndo(nameof(BlackPoint));
-            _BlackPoint = v;
-            RaisePropertyChanged(nameof(BlackPoint));
+            SetClamped(ref _BlackPoint, value, 0d, 0.99d, nameof(BlackPoint));
         } }
         [SerializeMember]
         public double WhitePoint { get => _WhitePoint; set
         {
-            var v = Math.Clamp(value, 0.01d, 1.0d);
-            if (Math.Abs(_WhitePoint - v) < 1e-12) return;
-            SaveUndo(nameof(WhitePoint));
-            _WhitePoint = v;
-            RaisePropertyChanged(nameof(WhitePoint));
+            SetClamped(ref _WhitePoint, value, 0.01d, 1.0d, nameof(WhitePoint));
         } }
         [SerializeMember]
         public double Gamma { get => _Gamma; set
         {
             // Gamma is limited to 0.1–5.
-            var v = Math.Clamp(value, 0.1d, 5d);
-            if (Math.Abs(_Gamma - v) < 1e-12) return;
-            SaveUndo(nameof(Gamma));
-            _Gamma = v;
-            RaisePropertyChanged(nameof(Gamma));
+            SetClamped(ref _Gamma, value, 0.1d, 5d, nameof(Gamma));
         } }
         [SerializeMember]
         public double MinInkThreshold { get => _MinInkThreshold; set
         {
-            var v = Math.Clamp(value, 0d, 1d);
-            if (Math.Abs(_MinInkThreshold - v) < 1e-12) return;
-            SaveUndo(nameof(MinInkThreshold));
-            _MinInkThreshold = v;
-            RaisePropertyChanged(nameof(MinInkThreshold));
+            SetClamped(ref _MinInkThreshold, value, 0d, 1d, nameof(MinInkThreshold));
         } }
         [SerializeMember]
         public double DensityGain { get => _DensityGain; set
         {
             // A gain of 0 is allowed, with an upper bound of 4.
-            var v = Math.Clamp(value, 0d, 4d);
-            if (Math.Abs(_DensityGain - v) < 1e-12) return;
-            SaveUndo(nameof(DensityGain));
-            _DensityGain = v;
-            RaisePropertyChanged(nameof(DensityGain));
+            SetClamped(ref _DensityGain, value, 0d, 4d, nameof(DensityGain));
         } }
         [SerializeMember]
         public int DotOrderMode { get => _DotOrderMode; set
@@ -126,18 +93,14 @@
             // An out-of-range mode snaps to the nearest end, so 7 becomes 2 and -1 becomes 0.
             var v = Math.Clamp(value, 0, 2);
             if (_DotOrderMode == v) return;
-            SaveUndo(nameof(DotOrderMode));
-            _DotOrderMode = v;
-            RaisePropertyChanged(nameof(DotOrderMode));
+            StoreWithUndo(ref _DotOrderMode, v, nameof(DotOrderMode));
         } }
         [SerializeMember]
         public int DotSeed { get => _DotSeed; set
         {
             // Any int is accepted as a seed.
             if (_DotSeed == value) return;
-            SaveUndo(nameof(DotSeed));
-            _DotSeed = value;
-            RaisePropertyChanged(nameof(DotSeed));
+            StoreWithUndo(ref _DotSeed, value, nameof(DotSeed));
         } }
         /// <summary>Optional mm-aligned PNG used for canvas preview.</summary>
         [SerializeMember]
@@ -158,5 +121,36 @@
             _PreviewPointCount = v;
             RaisePropertyChanged(nameof(PreviewPointCount));
         } }
+
+        /// <summary>Clamps a floating-point setting to its range and stores it if it changed.</summary>
+        /// <param name="storage">Backing field of the setting.</param>
+        /// <param name="value">Requested value; NaN is ignored.</param>
+        /// <param name="min">Lowest value the setting accepts.</param>
+        /// <param name="max">Highest value the setting accepts.</param>
+        /// <param name="propertyName">Property name used for undo and notification.</param>
+        private void SetClamped(ref double storage, double value, double min, double max, string propertyName)
+        {
+            // Math.Clamp returns NaN for NaN, and the tolerance check below is false for it, so
+            // without this line NaN would be stored. The setting keeps its current value instead.
+            if (double.IsNaN(value)) return;
+
+            // The comparison happens after clamping, so a value that clamps to the current one
+            // triggers neither undo nor notification.
+            var v = Math.Clamp(value, min, max);
+            if (Math.Abs(storage - v) < 1e-12) return;
+            StoreWithUndo(ref storage, v, propertyName);
+        }
+
+        /// <summary>
+        /// Records undo state, stores the value and notifies listeners. Callers check first that the
+        /// value really changed.
+        /// </summary>
+        private void StoreWithUndo<T>(ref T storage, T value, string propertyName)
+        {
+            // SaveUndo runs while the old value is still in the field.
+            SaveUndo(propertyName);
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
